A news item offers its description only as the feed delivers it. Feeds often put HTML in that field, so a list showing it displays tags and entities such as &amp;amp; as text, and a long article body pushes the other items away. Each item should also offer a short, readable, single-line version of the description, without markup and cut at a word where possible. It should be limited to 200 characters by default, with a limit that can be changed per item, and bound views should follow changes. The full description must stay exactly as it is.

The Description setter compares the new value with _description, stores it untouched and signals "Description". That is right for anyone who needs the full text, but it is the only form of the text that the setter provides. The feed view model fills it directly from item.Description, so whatever the publisher puts in the field ends up in the model, very often a fragment of HTML.

Take a description of "&lt;p&gt;Storm hits &lt;b&gt;coast&lt;/b&gt;.&lt;/p&gt;&lt;p&gt;Roads closed &amp;amp; flooded&lt;/p&gt;", with real angle brackets in the stored string. Today Description returns exactly that, and a text block bound to it would show the tags and the entity literally. What a list wants is "Storm hits coast. Roads closed & flooded", which is 40 characters of plain text. Under the default limit of 200, DescriptionPreview gives that whole sentence.

I do not want to clean the value inside Description itself. The getter hands back what was set, and a detail view may well rely on the markup. Changing it would also break the simple rule that a caller reads what it wrote. A separate read-only DescriptionPreview next to it leaves Description alone, and a view opts in by binding to the new property. A value converter in the UI would be the other route, but the limit would then sit outside the item, and each view would need to repeat it.

The limit becomes DescriptionPreviewLength, an ordinary property that signals on change like its neighbours and starts at 200. It counts the closing ellipsis, so the preview never exceeds the number somebody asks for. Zero or a negative number means no limit, which gives a view a way to get clean text in full without another switch.

The preview has two inputs, the description and the limit, so both setters have to refresh it. I keep the finished text in a field and refresh it through one private method. The private setter of DescriptionPreview has the same equality check as Title and Description, so a changed limit that leaves a short text alone signals only the limit. Computing in the getter would be simpler, but it would run the regular expressions on every read and would have to signal even when the visible text is identical. The cost moves to loading, where each item goes through a few linear passes over its description; for feed-sized texts that is probably negligible.

Removing tags needs some care with spaces. If every tag becomes a space, "&lt;b&gt;coast&lt;/b&gt;." turns into "coast ." with a stray gap before the full stop. If every tag vanishes, two adjacent paragraphs run together as "coast.Roads". So inline tags such as b, a, em and span disappear without a trace, while all other tags become a space. The word boundary after the inline names matters: br, img and article must not be taken for b, i or a. Comments and the contents of script and style elements go too, because their text is never meant for reading.

Entities are decoded after the tags are gone, not before. An article about markup may contain an escaped tag that the author wants to show, and decoding first would make it look like a real tag and delete it. After decoding, all runs of white space collapse to one space and the ends are trimmed. That also covers non-breaking spaces, since the .NET white-space class includes them, and it is what makes the preview a single line.

The tag pattern asks for a letter after the opening bracket, so "5 &lt; 6" with a real bracket survives. This is still not an HTML parser: an attribute value that contains a closing bracket will leave its tail in the text. For a preview I accept that, because a full parser would mean a new dependency, while the platform already has WebUtility and Regex. The preview is meant as display text only, not as safe HTML to feed back into a browser control.

For shortening, I look for the last space at or before the position where the ellipsis would go. With the sample sentence and a limit of 24, that position is 23, which is itself a space, so the result is "Storm hits coast. Roads…", exactly 24 characters. With a limit of 20, the position falls inside "Roads", the last space is at 17, and the result is "Storm hits coast.…", 18 characters. A text that fits the limit comes back unchanged, without an ellipsis.

When there is no space to cut at, for example in one very long word or in a language that does not separate words, the text is cut at the position itself. There I step back by one if the cut would split a surrogate pair, otherwise an emoji could leave half a character behind. A limit of 1 yields just the ellipsis, which is odd but consistent. A null or empty description gives an empty preview, and the field starts as an empty string, so a fresh model and a model with no description look the same.

Existing callers keep what they have. The view model that fills the items still sets Description and gets it back unchanged; the difference it can notice is a further signal for the preview after the one for Description. The file's opening comment lists what signals and what does not, so it should mention the preview and its limit as well.

Tests should pin the sample sentence at the default limit, at 24 and at 20, plus a null description, a word longer than the limit, an escaped tag that stays as text, and a limit of zero on a long text. They should also record the signals: one for the preview when the description changes it, none when a new limit leaves the text as it is, and Description returning the original markup throughout.

@@ -2,7 +2,8 @@
  * Represents one news item together with the feed settings it came from: feed name, feed path,
  * order number, font colour and item limit. Title, description, image link, publish date and its
  * text form are set from outside and signal only when their value changes. Id, Link,
- * MaxCountOfNews and IsItemSelected are plain properties that signal nothing.
+ * MaxCountOfNews and IsItemSelected are plain properties that signal nothing. A short plain-text
+ * preview is kept up to date from the description and its own length limit; both signal changes.
  */
 using CodeHollow.FeedReader;
 using Caldaria.WorkOrganizer.CommonLayout;
@@ -10,17 +11,35 @@
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Models.NewspaperFeed
 {
     public class FeedNewspaperModel: BaseViewModel
     {
+        private const int DefaultDescriptionPreviewLength = 200;
+        private const string Ellipsis = "\u2026";
+        /// <summary>
+        /// Tags that stand inside a word or sentence and leave no gap when removed.
+        /// </summary>
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"</?(?:a|abbr|b|em|i|small|span|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Comments, script and style blocks, and all remaining tags.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
         public FeedNewspaperModel() { }
         private string _name;
         private string _pathToRssFeed;
         private int _orderNewsNumber;
         private string _title;
         private string _description;
+        private string _descriptionPreview = string.Empty;
+        private int _descriptionPreviewLength = DefaultDescriptionPreviewLength;
         private string _imageUrl;
         /// <summary>
         /// Date from Feed
@@ -73,6 +92,36 @@
                 if (value == _description) return;
                 _description = value;
                 this.OnPropertyChanged("Description");
+                this.UpdateDescriptionPreview();
+            }
+        }
+        /// <summary>
+        /// Description as one line of plain text, shortened to DescriptionPreviewLength. Empty when
+        /// there is no description.
+        /// </summary>
+        public string DescriptionPreview
+        {
+            get => _descriptionPreview;
+            private set
+            {
+                if (value == _descriptionPreview) return;
+                _descriptionPreview = value;
+                this.OnPropertyChanged("DescriptionPreview");
+            }
+        }
+        /// <summary>
+        /// Most characters in DescriptionPreview, counting the closing ellipsis. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int DescriptionPreviewLength
+        {
+            get => _descriptionPreviewLength;
+            set
+            {
+                if (value == _descriptionPreviewLength) return;
+                _descriptionPreviewLength = value;
+                this.OnPropertyChanged("DescriptionPreviewLength");
+                this.UpdateDescriptionPreview();
             }
         }
 
@@ -141,5 +190,31 @@
         /// Plain flag with no change signal.
         /// </summary>
         public bool IsItemSelected { get; set; }
+
+        private void UpdateDescriptionPreview()
+        {
+            this.DescriptionPreview = ShortenText(GetPlainText(_description), _descriptionPreviewLength);
+        }
+        private static string GetPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            string text = InlineTagPattern.Replace(html, string.Empty);
+            text = MarkupPattern.Replace(text, " ");
+            // Entities are decoded after the tags are gone, so an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text);
+            return WhiteSpacePattern.Replace(text, " ").Trim();
+        }
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength) return text;
+            // One character is kept free for the ellipsis.
+            int end = maxLength - 1;
+            int lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > 0)
+                end = lastSpace;
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
